The carbon flux endpoint can only report on the moment it is called. It always measures from midnight yesterday to the start of the current hour. Nobody can ask for the figure of an earlier hour or day. That includes re-checking a value after readings were backfilled, or filling a chart for a past period. The request should accept an optional time and compute the same tree for that time instead of now. A time that cannot be read, or that lies in the future, should get a clear failure envelope rather than a silent wrong answer. Calls without a time must behave exactly as they do today.

Today `Get()` takes no arguments and reads `DateTime.Now` in three places. The first is `ThisTimeYm`, which picks the month table that is checked and created outside the try. The second is `ztime` and `stime`, the two exact instants whose EH sums are compared. The third is `ThisTimeYm2`, the month of the day before. Everything after that works only from those strings and the two filtered lists. So the whole computation already hangs on a single reference instant. It is just fixed to the clock.

The natural option is an optional `time` query value. Web API binds simple parameters from the query string, and `Get(string time = null)` still matches a plain GET with no parameters. Existing callers are not affected. I take one `DateTime refTime` that starts as `DateTime.Now` and is replaced by the parsed value when one is given. Then all three derivations use it. That keeps the month-table logic and the instant logic consistent with each other. Passing separate start and end times would be more general, but it would break the fixed "midnight of the day before to the current hour" meaning that the four groups and the fixed gas value assume. So I keep that meaning and only move the anchor.

The time must be validated before the table check. That check sits outside the try, and a bad parse there would escape `Get` entirely. I use `DateTime.TryParse`. On failure I answer with the same envelope shape the catch produces: code 500 and a msg starting with "失败，". A time later than now is also rejected. Otherwise `IsExistsTable` would fail for a future month, and `CreateTable` would then build tables for months that have no readings yet. That is a side effect nobody asked for. The comparison is strict, so a time equal to now is accepted. One consequence is that a time later in the current hour, such as 14:50 when it is 14:25, is refused, even though it would truncate to the same hour. I accept that, because a future instant is never meaningful input.

The early returns need the same JSON response as the normal path. So I move the single `HttpResponseMessage` construction into a private helper and call it from all three exits. Web API does not expose private methods as actions, so routing is unchanged. The response stays UTF-8 `application/json` with no StatusCode set. The HTTP status is therefore still 200 even for the new failure envelopes, which matches how the 500 catch already behaves.

Comments that describe "today" and "yesterday" become conditional. The header at the top of the file, the worked 14:25 example before `ztime`, and the note on the previous month now speak of the reference instant and the day before. The other comments still hold as written. One example is the remark that the lookup and table check sit outside the try.

For example, a call with no time at 14:25 on 15 March behaves as now. `ztime` is "2024-03-15 14:00:00" read from table 202403. `stime` is "2024-03-14 00:00:00", also from 202403. With `time=2024-03-01 09:40`, `ztime` becomes "2024-03-01 09:00:00" from table 202403. `stime` becomes "2024-02-29 00:00:00" from table 202402, because `ThisTimeYm2` comes from `refTime.AddDays(-1)`. The month-crossing case therefore still resolves to two different tables. With `time=abc`, the reply is code 500 with msg "失败，时间格式错误：abc" and no data, and no table is checked or created.

Parsing uses the server's current culture, as `Convert.ToDateTime(ztime)` already does. So the "yyyy-MM-dd HH:mm" form the file itself produces is the safe one to document. Minutes and seconds in the given time are dropped by the "HH:00:00" format, just as they are for the clock today.

A test should pin down four things. A request with no time still yields the same ztime and stime as before. A past time on the first of a month reads the previous month's table for stime. Unparsable and future times return the 500 envelope with a null data field and do not call `CreateTable`. A time equal to the start of an hour uses exactly that hour.

@@ -1,8 +1,9 @@
 /*
  * Computes a carbon figure from electricity readings and returns it as JSON. It makes sure the
- * monthly electricity_data_yyyyMM tables exist for today and for yesterday. It then sums each
- * device's EH readings at two instants: the start of the current hour today, and midnight
- * yesterday. The difference is scaled by 1/1000 and by 0.5703 to give an electricity value. That
+ * monthly electricity_data_yyyyMM tables exist for the reference day and for the day before. The
+ * reference instant is now, or the optional time query value when one is given. It then sums each
+ * device's EH readings at two instants: the start of the reference hour, and midnight of the day
+ * before. The difference is scaled by 1/1000 and by 0.5703 to give an electricity value. That
  * value is split across four name-matched device groups, and a fixed gas value is added for the
  * total. The result is a three-level tree (total, gas/electricity, device groups) wrapped in a
  * code/msg/data envelope.
@@ -31,17 +32,37 @@
         DataServer.BLL.electricity_data bll = new DataServer.BLL.electricity_data();
         DataServer.BLL.device_info bll_info = new DataServer.BLL.device_info();
         //碳通量 = 每小时总的 /1000 * 电力因子
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(string time = null)
         {
             // Every group value is computed as difference / TransformFactor * 0.5703, rounded to 3
             // places; for a difference of 2000 that is 2 * 0.5703 = 1.1406, which rounds to 1.141.
             int TransformFactor = 1000;//换算系数1000  //电力因子 0.5703
 
             get_carbon_flux get_ = new get_carbon_flux();
+            // The reference instant is now unless the caller passes time, e.g. ?time=2024-03-15 14:25.
+            // A value that does not parse or lies in the future gets the 500 envelope at once.
+            DateTime refTime = DateTime.Now;
+            if (!string.IsNullOrEmpty(time))
+            {
+                DateTime parsedTime;
+                if (!DateTime.TryParse(time, out parsedTime))
+                {
+                    get_.code = 500;
+                    get_.msg = "失败，时间格式错误：" + time;
+                    return ToJsonResponse(get_);
+                }
+                if (parsedTime > refTime)
+                {
+                    get_.code = 500;
+                    get_.msg = "失败，时间不能晚于当前时间：" + time;
+                    return ToJsonResponse(get_);
+                }
+                refTime = parsedTime;
+            }
             // This lookup and the table check below sit outside the try, so a failure in them
             // escapes Get instead of producing the 500 envelope.
             string MySQLDataBase_ = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
-            string ThisTimeYm = DateTime.Now.ToString("yyyyMM");
+            string ThisTimeYm = refTime.ToString("yyyyMM");
             bool HasTimeTable = bll.IsExistsTable(MySQLDataBase_, "electricity_data_" + ThisTimeYm);
             if (!HasTimeTable)
             {
@@ -55,14 +76,15 @@
                 // Device names from this list decide which group each reading's DeviceId falls
                 // into.
                 List<device_info> DeviceList = bll_info.GetModelList("");
-                // Called at 14:25, ztime is today 14:00:00 and stime is yesterday 00:00:00; only
-                // rows whose EntireTime equals these instants exactly are used.
-                string ztime = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
-                string stime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
-
-                // Yesterday can fall in the previous month, on the first day of a month, so its
-                // table is resolved separately from ThisTimeYm.
-                string ThisTimeYm2 = DateTime.Now.AddDays(-1).ToString("yyyyMM");
+                // With a reference instant of 14:25, ztime is that day's 14:00:00 and stime is the
+                // day before at 00:00:00; only rows whose EntireTime equals these instants exactly
+                // are used.
+                string ztime = refTime.ToString("yyyy-MM-dd HH:00:00");
+                string stime = refTime.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
+
+                // The day before can fall in the previous month, when the reference day is the first
+                // of a month, so its table is resolved separately from ThisTimeYm.
+                string ThisTimeYm2 = refTime.AddDays(-1).ToString("yyyyMM");
                 bool HasTimeTable2 = bll.IsExistsTable(MySQLDataBase_, "electricity_data_" + ThisTimeYm2);
                 if (!HasTimeTable2)
                 {
@@ -228,6 +250,12 @@
             }
             // StatusCode is not set, so the HTTP status stays the default 200 even when the
             // envelope code is 500.
+            return ToJsonResponse(get_);
+        }
+
+        // Wraps the envelope as UTF-8 JSON for every exit of Get; StatusCode is left at its default.
+        private HttpResponseMessage ToJsonResponse(get_carbon_flux get_)
+        {
             HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(JsonConvert.SerializeObject(get_), Encoding.GetEncoding("UTF-8"), "application/json") };
             return result;
         }
